The answer that ToMainMenu gives to alert dialogs is stored in a static and never put back. After the sign-in test answers "Yes", any later test that reaches the game without calling ToMainMenu, such as the ones that start with StartClassic, can silently sign in to the game services. Which tests are affected depends on the order the runner happens to pick. Each test should start with dialogs answered "No" and hand "No" on to whatever runs next. Tests that start a game directly should prove that nothing signed in, and the "No" path of the sign-in test should prove the same.

ToMainMenu sets Android.App.AlertDialog.Answer to a lambda that returns the given answer, and nothing ever sets it back. The header comment even says that the answer reaches "every later alert dialog". Inside one test that is intended: the comment in ToMainMenu explains that "No" keeps game-service calls out of the tests that do not check them. The static outlives the test, though. SignInScoresAndLeaderboardsReachTheGameServices calls ToMainMenu(host, "Yes") in its first run. Its second run then calls ToMainMenu(host) with the default "No", so it happens to restore "No" before it ends. That repair is accidental, and it only holds while that second run stays last in the method.

The real hole is the tests that never call ToMainMenu. AdsReachTheirStandInsUntilTheFullVersionIsBought, EventsReachTheAnalyticsAndACrashIsReportedWithStateAndComponents and the second run of UrlShareAndMailReachTheHost all begin with host.StartClassic(). That helper probably passes through the first main menu, which is where the sign-in prompt can appear. Whatever answer is in the static at that moment comes from whichever test ran before. xUnit runs the tests of one collection one after another but promises no order. So these tests run with "No" today only if the test before them left "No" behind. They never set it themselves.

Here is a concrete case with the present lines. Suppose the sign-in test is later changed to finish on its "Yes" run, or a new test in the "Game" collection answers "Yes" and is picked just before the ads test. Answer still returns "Yes". StartClassic's first menu raises the prompt, the prompt gets "Yes", and signIn()V reaches JNIEnv. The ads test still passes, because it never looks at JNIEnv.Calls, but it now runs with a signed-in player that it never asked for. If the second test class in the collection reads the answer, the leak reaches it too.

The fix starts with the test class owning the answer. xUnit builds a fresh instance of the class for every fact, so a constructor that sets Answer to "No" runs before each test. Then StartClassic and ToMainMenu-free paths always begin from the state that the ToMainMenu comment describes as safe. Implementing IDisposable and setting "No" again in Dispose means the class also hands "No" on to the next test, even in another class of the same collection. It does that whether or not the last run of a test reset the answer.

I thought about saving the previous Answer in the constructor and restoring it in Dispose. That would hand back whatever the previous test left, which is exactly the leak, and it would need the exact delegate type of the field. Setting the known-safe answer is simpler, and it matches the intent the file already states.

Another option would be to have StartClassic callers go through ToMainMenu first. That would change how those tests reach gameplay, and it would still leave the static set after the test. The music test also shows the problem is not only about the helper: it waits for Music.Instance before it calls ToMainMenu, so any dialog in that window gets the inherited answer. A per-test reset covers all of these without touching the helpers.

Both the constructor and Dispose do the same thing, so I give that one assignment a name, AnswerDialogs. ToMainMenu calls it too, and the lambda lives in one place. ToMainMenu keeps its signature and its default of "No", so every call in the file stays as it is. Its comment changes: the answer now lasts until the end of the test rather than for every later dialog.

The header comment has to change with it. It currently says ToMainMenu fixes the answer for every later dialog. After the change, every test starts and ends with "No", and ToMainMenu only changes the answer for the rest of one test. The comment must say that, or it would describe the leak as a feature.

A reset that nothing checks is easy to lose again, so the tests that never choose an answer should pin down that nobody signed in. The ads test and the analytics test each clear JNIEnv.Calls next to their other list clears, before GameHost.Play. After StartClassic they assert that "signIn()V" is not among the calls. The share run of UrlShareAndMailReachTheHost gets the same clear before its Play and the same assertion after StartClassic.

I clear JNIEnv.Calls outside the Play lambda rather than inside it. Anything the game sends while the host starts up then still lands in the list and can be caught. The list clears at the start of each test in this file, such as Chartboost.Interstitials.Clear() and Crashlytics.Lines.Clear(), already sit in the same place.

The only check is the absence of "signIn()V". Other JNI calls may well happen without a sign-in. For example, EndGame in the sign-in test sends submitScore, and it is unclear whether the game sends those when not signed in. Asserting on them would test something other than the leak.

The "No" half of the sign-in test also gets sharper. Today it only shows that the leaderboards button is not on screen, and that it appears after the sign-in button is tapped. It never shows that answering "No" kept signIn()V from being called. Nor does it show that the tap is what called it, or that the sign-in button leaves the screen as it does in the "Yes" run. So I clear JNIEnv.Calls before that run. After ToMainMenu I assert that "signIn()V" is absent. After the leaderboards button appears I assert that it is present and that googleSigninButton has no parent.

I put the Contains check after the RunUntil, not right after the tap. That way a sign-in that completes a frame or two later does not make the check flaky. The "Yes" run asserts signIn()V straight after ToMainMenu, but that call comes from the dialog answer, not from a button.

With the new lines the example order plays out differently. The sign-in test answers "Yes", then its Dispose sets "No". The ads test's constructor sets "No" again, and StartClassic's prompt, if it is raised, gets "No". JNIEnv.Calls holds no signIn()V, and the new DoesNotContain passes. If someone later drops the constructor or lets a "Yes" slip through, that assertion fails in whichever test inherits it.

All earlier checks stay as they are. No list is cleared later than before, and the billing flag handling in the finally blocks is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the running game through menus, taps and gameplay, then reads what reached the sound and
  * music players and the recording Android, billing, ad, game-service, analytics and crash-report
- * classes, whose static lists and flags the tests clear or set beforehand. ToMainMenu fixes the
- * answer that every later alert dialog gets before it reaches the menu, because the first main
- * menu can raise a sign-in prompt. Several tests call GameHost.Play twice, the second time with
+ * classes, whose static lists and flags the tests clear or set beforehand. Every test starts and
+ * ends with "No" as the answer to any alert dialog, because the first main menu can raise a
+ * sign-in prompt and the answer is a static that would otherwise carry over to the next test;
+ * tests that reach the game without ToMainMenu check that nothing signed in. ToMainMenu changes
+ * the answer for the rest of one test only. Several tests call GameHost.Play twice, the second time with
  * fresh set to false, so that settings and purchases stored by the first run are still present.
  * IabHelper.TestAnswersPaid is reset in finally blocks, so a failed assertion cannot leave later
  * taps paid.
@@ -41,13 +43,37 @@
 	/// players and the host and vendor stand-ins.
 	/// </summary>
 	[Collection("Game")]
-	public class ServiceJobTests
+	public class ServiceJobTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit builds a new instance for every test, so each one starts with dialogs answered
+		/// "No", whatever the test before it answered.
+		/// </summary>
+		public ServiceJobTests()
+		{
+			AnswerDialogs("No");
+		}
+
+		/// <summary>
+		/// Hands "No" on to whatever runs next in the collection, even when a test ends on a run
+		/// that answered "Yes".
+		/// </summary>
+		public void Dispose()
+		{
+			AnswerDialogs("No");
+		}
+
+		static void AnswerDialogs(string answer)
+		{
+			Android.App.AlertDialog.Answer = d => answer;
+		}
+
 		static MainMenu ToMainMenu(GameHost host, string signInAnswer = "No")
 		{
-			// The same answer goes to any dialog shown from now on, not only the sign-in prompt;
-			// "No" keeps game-service calls out of the tests that do not check them.
-			Android.App.AlertDialog.Answer = d => signInAnswer;
+			// The same answer goes to any dialog shown from now until the end of this test, not
+			// only the sign-in prompt; "No" keeps game-service calls out of the tests that do not
+			// check them.
+			AnswerDialogs(signInAnswer);
 			return host.ReadyMainMenu();
 		}
 
@@ -175,9 +201,13 @@
 			Chartboost.Interstitials.Clear();
 			PlayhavenHelper.Placements.Clear();
 			AdView.Requests.Clear();
+			JNIEnv.Calls.Clear();
 			GameHost.Play(host =>
 			{
 				ClassicGameplay game = host.StartClassic();
+				// StartClassic sets no dialog answer of its own, so any sign-in prompt on the way
+				// got this test's "No" and nothing signed in.
+				Assert.DoesNotContain("signIn()V", JNIEnv.Calls);
 				// Reaching classic has already sent at least one banner request.
 				Assert.NotEmpty(AdView.Requests);
 				game.EndGame();
@@ -250,13 +280,19 @@
 			});
 			// A fresh run answers No to the prompt, so the leaderboards button appears only after
 			// the sign-in button is tapped.
+			JNIEnv.Calls.Clear();
 			GameHost.Play(host =>
 			{
 				// Nothing signs in by itself: the sign-in button signs in.
 				MainMenu menu = ToMainMenu(host);
+				Assert.DoesNotContain("signIn()V", JNIEnv.Calls);
 				Assert.Null(Field<AMView>(menu, "googleGamesButton").Parent);
 				host.Tap(Field<AMView>(menu, "googleSigninButton"));
 				host.RunUntil(() => Field<AMView>(menu, "googleGamesButton").Parent != null, 5);
+				// The tap is what signed in, and the sign-in button makes way for the leaderboards
+				// button as it does after answering Yes.
+				Assert.Contains("signIn()V", JNIEnv.Calls);
+				Assert.Null(Field<AMView>(menu, "googleSigninButton").Parent);
 			});
 		}
 
@@ -290,9 +326,12 @@
 				Assert.Equal(new[] { "studio@lannoto.com" }, mail.Extras[Intent.ExtraEmail]);
 				Assert.Equal("Hey! I want to get notified when you add more puzzles!", mail.Extras[Intent.ExtraText]);
 			});
+			JNIEnv.Calls.Clear();
 			GameHost.Play(host =>
 			{
 				ClassicGameplay game = host.StartClassic();
+				// This run never calls ToMainMenu, so it relies on the "No" every test starts with.
+				Assert.DoesNotContain("signIn()V", JNIEnv.Calls);
 				host.Tap((AMView)Pause(host, game).ViewForKey("shareButton"));
 				Intent share = Context.LastStartedIntent;
 				Assert.Equal(Intent.ActionSend, share.Action);
@@ -309,9 +348,12 @@
 		{
 			FlurryClient.Lines.Clear();
 			Crashlytics.Lines.Clear();
+			JNIEnv.Calls.Clear();
 			GameHost.Play(host =>
 			{
 				ClassicGameplay game = host.StartClassic();
+				// No dialog answer is set here either: the prompt, if shown, got "No".
+				Assert.DoesNotContain("signIn()V", JNIEnv.Calls);
 				// Reaching classic alone must already have logged the timed main-menu event, the
 				// play button and the end of mode selection, plus Start in the crash-report lines.
 				Assert.Contains("MainMenu (timed)", FlurryClient.Lines);
